An exporter instance is meant to be reused for several drawings, but its view box is awkward to live with. Once one has been assigned it can never be dropped, and a caller cannot tell whether one is in force. The exported height also comes out negative when the device transform does not flip y, and the width does when x is mirrored. Strokes lying on the box edge are cut, because no space can be kept around it. Make the view box removable and queryable, correct for mirrored and unmirrored axes, and allow an optional margin in whole device units, zero by default and never negative.

The header comment promises that one instance can render several drawings with the same options, and most of the settings live up to that. The view box is the exception. Its setter stores the box and sets mViewBoxSet to true, and the comment on that field says outright that it is never reset. Someone who exports a cropped detail and then wants the whole drawing from the same instance has to build a new exporter and copy every other setting across.

The second weakness is in the arithmetic. The present code maps cfgViewBox.Min and cfgViewBox.Max into device space and calls the results lowerLeft and upperRight. It takes the top from upperRight.y and the height from lowerLeft.y - upperRight.y. Those names are only right when the transform flips y and leaves x alone, and the comment above the block admits that the height is positive when the transform flips y. Nothing in the block checks that this is so.

The example in that comment shows the good case. Min (0,0) maps to (0,500) and Max (200,100) maps to (400,300), so the view box is x 0, y 300, width 400, height 200. Now take a transform that only scales by two. Min maps to (0,0) and Max to (400,200). The present lines then pass x 0, y 200, width 400 and height -200. A negative height is not a valid SVG view box, and the y is the bottom edge of the area instead of its top.

The fix is to stop giving the two mapped corners fixed roles. They are opposite corners of the mapped box, so the smaller x is the left edge, the larger x is the right edge, and the same holds for y. With minimum and maximum taken per axis, the scaling transform gives x 0, y 0, width 400, height 200. The flipping example still gives 0, 300, 400, 200, because the minimum y is the 300 that came from Max and the maximum y is the 500 that came from Min.

For a transform that flips y and keeps x, the new subtractions have the same operands in the same order as the old ones, so the numbers handed to SetViewBox do not even move by a rounding step. That matters because the product configurator assigns a view box and renders with a control's transform, which probably flips y. The other callers I know of render with a fresh exporter and never assign a box, so they do not enter this code at all.

I considered asking the matrix whether it flips and branching on the answer. That needs knowledge of its entries and produces up to four variants of the same call. Ordering the corners needs no branch and covers a mirrored x for free. It also covers a quarter turn, since opposite corners stay opposite there. It does not cover an arbitrary rotation: two corners do not give the bounds of a tilted box, and the other two would have to be mapped as well. I leave that out and say so in the helper's comment, so that nobody reads more into it.

Ordering the corners has one side effect that I accept. A box whose Min and Max are swapped by the caller used to produce negative extents and now produces the area between the two points. That is a better answer than an invalid view box.

For dropping the box, assigning null is not something I can rely on, because AABB2 is probably a value type. Changing the property to a nullable type would alter what every reader of ViewBox gets back. A separate ClearViewBox method leaves the property's type alone. It puts cfgViewBox back to the type's default and sets mViewBoxSet to false, so the instance is in the state it had before any assignment. Assigning ViewBox again afterwards works as it did the first time.

A cleared box and a box deliberately set to the default value read the same through the getter. So I add a read-only HasViewBox that returns mViewBoxSet. It keeps the flag itself private and gives shared code a way to check whether an earlier user left a box behind.

The margin answers a separate flaw in the same framing step. A stroke is centred on its line, so a line lying exactly on the box edge has half its width outside the view box, where it is cut. A caller could enlarge the world box, but then has to convert through the scale of the transform to get an even border on the output. Adding the margin after the mapping means the same border whatever the scale is. With a margin of 5 the flipping example becomes x -5, y 295, width 410, height 210: the origin moves by the margin once, and each extent grows by it twice.

I make ViewBoxMargin a whole number. Device units are pixels for a control transform, where a few whole units are enough, and an integer combines with the mapped coordinates without a cast. The cost is that a transform to a coarse unit, millimetres say, only gets coarse steps, and such a caller can still enlarge the world box instead. The default is 0, which leaves all four values as they are. A negative margin would crop, and could turn a small box inside out again, so the setter throws an ArgumentOutOfRangeException. Checking it there means that the mistake surfaces at the assignment, before a render has touched the thread's culture.

Two interactions deserve a comment. The margin does nothing while no view box is set, because there is no box to widen. And SvgWidth and SvgHeight describe the whole output, margin included, so with a fixed size the drawing itself appears slightly smaller once a margin is in use. A box with no height, such as one around a single horizontal line, still yields a zero height without a margin, and a renderer shows nothing for that; any positive margin gives it an area.

I move the mapping into a private ApplyViewBox that takes the device and its graphics, so that the render method keeps only the decision whether to frame. The call stays where the block is today, after the layers are drawn and before the size is applied and the string is serialized. The comments on mViewBoxSet and in the header have to follow, since the box is no longer permanent, and the layer overload gains a summary saying that its transform may mirror either axis.

Tests should pin the viewBox attribute for a flipping and a plain scaling transform, with the numbers above, and for a mirrored x. One should render with a box, clear it, render again and compare the second result with that of a fresh exporter with the same settings. Another should check that a margin of 0 equals never setting one, that 5 gives the widened values, and that -1 throws and leaves the previous margin in place. HasViewBox can be asserted along the way: false at first, true after an assignment, false after clearing.

@@ -4,7 +4,8 @@
  * settings onto its SvgGraphics. It then draws every layer or only the listed ones, applies the
  * optional view box and width and height, and serializes the result. The thread's current culture
  * is switched to invariant while this runs and restored at the end. The settings are plain
- * properties, so one instance can render several drawings with the same options.
+ * properties, so one instance can render several drawings with the same options. The view box can
+ * be cleared again between two renders, and a margin can be kept free around it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,14 @@
 
         AABB2 cfgViewBox;
         /// <summary>
-        /// Becomes true on the first ViewBox assignment and is never reset, so every later render
-        /// also sets a view box.
+        /// True from a ViewBox assignment until the next ClearViewBox. While it is true, every
+        /// render sets a view box.
         /// </summary>
         bool mViewBoxSet;
+        /// <summary>
+        /// The visible area in world coordinates. It stays in force for every later render until it
+        /// is replaced or ClearViewBox is called.
+        /// </summary>
         public AABB2 ViewBox
             {
             get { return cfgViewBox; }
@@ -88,6 +93,43 @@
             }
 
         /// <summary>
+        /// Tells whether the next render sets a view box. ViewBox alone cannot tell, because it
+        /// returns the default box when none was assigned.
+        /// </summary>
+        public bool HasViewBox
+            {
+            get { return mViewBoxSet; }
+            }
+
+        /// <summary>
+        /// Drops the view box, so that later renders set none until ViewBox is assigned again. The
+        /// margin and all other settings are kept.
+        /// </summary>
+        public void ClearViewBox()
+            {
+            cfgViewBox = default(AABB2);
+            mViewBoxSet = false;
+            }
+
+        int mViewBoxMargin;
+        /// <summary>
+        /// Space kept free on each side of the view box, in whole device units, so that strokes on
+        /// the edge of the box are not cut. The default is 0. Has no effect without a view box.
+        /// </summary>
+        public int ViewBoxMargin
+            {
+            get { return mViewBoxMargin; }
+            set
+                {
+                if (value < 0)
+                    {
+                    throw new ArgumentOutOfRangeException("value", "The view box margin must not be negative.");
+                    }
+                mViewBoxMargin = value;
+                }
+            }
+
+        /// <summary>
         /// Null leaves the SVG width as SvgGraphics has it. Any other value is parsed into an
         /// SvgLength.
         /// </summary>
@@ -118,6 +160,10 @@
             return RenderSvg(pDrawing, null, pDeviceTransform);
             }
 
+        /// <summary>
+        /// Draws the listed layers, or every layer when pLayers is null. The view box, if one is
+        /// set, is mapped with the device transform, which may mirror either axis.
+        /// </summary>
         public string RenderSvg(VisualDrawingDatabase pDrawing, IEnumerable<Guid> pLayers, Matrix3x3 pDeviceTransform)
             {
             // Note: Save the CurrentCulture used for double serialization, because the SvgLib expects InvariantCulture
@@ -143,23 +189,13 @@
                 pDrawing.DrawLayers(pLayers, dev);
                 }
 
-            // Maps the world box corners into device space. The top comes from the Max corner, and
-            // the height is lowerLeft.y - upperRight.y, which is positive when the transform flips
-            // y. Example: Min (0,0) maps to (0,500) and Max (200,100) maps to (400,300), giving a
-            // view box at x 0, y 300, width 400 and height 200.
             if (mViewBoxSet)
                 {
-                var m = dev.TransformToDevice;
-                var lowerLeft = m.HomogeneTransform(cfgViewBox.Min);
-                var upperRight = m.HomogeneTransform(cfgViewBox.Max);
-
-                g.SetViewBox(
-                    lowerLeft.x,
-                    upperRight.y,
-                    upperRight.x - lowerLeft.x,
-                    lowerLeft.y - upperRight.y
-                    );
-                }
+                ApplyViewBox(dev, g);
+                }
+
+            // The size describes the whole output including the view box margin, so with a fixed
+            // size a margin makes the drawing itself appear slightly smaller.
 
             if (SvgWidth != null)
                 {
@@ -178,5 +214,33 @@
 
             return svg;
             }
+
+        /// <summary>
+        /// Maps the world box into device space and sets it as the view box, widened by the margin
+        /// on each side. The mapped corners are ordered per axis, so the transform may keep or
+        /// mirror x and y. Rotations other than quarter turns are not covered, because two corners
+        /// do not give the bounds of a tilted box.
+        /// </summary>
+        void ApplyViewBox(SvgDrawingDevice pDevice, SvgGraphics pGraphics)
+            {
+            var m = pDevice.TransformToDevice;
+            var cornerA = m.HomogeneTransform(cfgViewBox.Min);
+            var cornerB = m.HomogeneTransform(cfgViewBox.Max);
+
+            // Example: Min (0,0) maps to (0,500) and Max (200,100) maps to (400,300), giving a view
+            // box at x 0, y 300, width 400 and height 200. A margin of 5 turns that into x -5,
+            // y 295, width 410 and height 210.
+            var left = System.Math.Min(cornerA.x, cornerB.x);
+            var right = System.Math.Max(cornerA.x, cornerB.x);
+            var top = System.Math.Min(cornerA.y, cornerB.y);
+            var bottom = System.Math.Max(cornerA.y, cornerB.y);
+
+            pGraphics.SetViewBox(
+                left - ViewBoxMargin,
+                top - ViewBoxMargin,
+                (right - left) + ViewBoxMargin + ViewBoxMargin,
+                (bottom - top) + ViewBoxMargin + ViewBoxMargin
+                );
+            }
         }
     }
